The online sync tests pack several independent situations into two long methods. A failure in an early one hides everything after it, and the test name does not say which situation broke. Some checks are also thin. Another account's saved data is only tried on a game that has already synced, never at the menu's own login. The offline sign-in check would pass even if sign-in had worked, and the refused-login check never looks at whether the message is visible. Each situation should be its own test, these gaps should be closed, and every present check should be kept.

The two method names already give the problem away. ServerNewerMergesUnlocksKillRecordAndVehiclesAndAnotherAccountsDataIsDropped joins two different outcomes with an And, and FailedSignInLoginOrDataReadShowItsMessage covers sign-in, login and data reads, with an offline variation as well. xUnit stops a method at its first failed assertion, so a wrong message for a failed sign-in means the refused login and the unreadable data are never looked at in that run. For tests about separate failure paths, that throws away exactly the information a maintainer wants.

In the failure method the separation costs almost nothing. Each situation already begins with its own World.Start("Intro") and then sets the one or two switches it needs: FailSignIn, the reachability, or an entry in FailingCalls. The method already relies on a new start clearing what the previous situation set, because the data read situation needs a sign-in and a login that work. I can therefore turn each stretch into a fact without inventing any set-up.

The merge method is different, because its second half continues from the state its first half leaves behind. The local data is given the id "another account" only after a full merge has already run for the right account. If I copied the second half out on its own, it would need the whole preparation again: a login to learn the id, the server's newer values, forgetting the credentials, and the local progress. Two copies of that would soon drift apart.

So I let the existing preparation become a private helper, SyncWithNewerServer, which runs through to World.MenuReady and returns the player's id. The body stays where it is and mostly as it is. Only its heading, the local values and its end change. The merge test calls it and carries on with the same assertions, starting with the unlocks kept from either side.

The helper takes an optional account name. With none given, localAccount ?? id yields this player's id, which is what the present code assigns, so the merge case starts from the same ownership as today. With "another account" given, the menu's own login meets foreign data straight away. One parameter covers both without a flag or a second helper.

That second use is the real addition. On a shared device, the natural way to meet another account's progress is to start the game and have the menu sign in over it. Today the foreign id only ever appears after a sync has finished, so a fault that shows up only at the first login would go unnoticed. The new test AnotherAccountsDataIsDroppedAtLogin goes through that first login.

The values make the difference concrete. The local side holds a kill record of 80, SHIPYARD unlocked and 500 dollars. When that data belongs to this player, the merge keeps the 80 because the larger record wins, and SHIPYARD stays open. When it belongs to another account, nothing of it may survive: the record must be the server's 50, SHIPYARD must be locked and the dollars must be 0. A sync that stamped the new id on the old data and then merged would give 80 and an open SHIPYARD, and the new test would catch both.

The same test also checks that the server's side does arrive. SUBURB is unlocked there, and the ambulance is unlocked with power 7. Without those two checks, an implementation that only reset the data and took over the server's kill record, skipping the rest of the merge, could still satisfy the assertions about what disappears. CITY stays locked, so an overly generous merge would show up too.

To make the dollars check mean something, the helper sets 500 dollars before the login. The merge test does not assert anything about dollars. I expect a merge for the same account to leave them alone, but that rule is not part of this work, so I do not pin it here. The repeated sync test still assigns its own 500 and its foreign id, so it reads clearly even though the helper has already set the amount.

I keep the existing route as its own test, AnotherAccountsDataIsDroppedWhenTheSyncRunsAgain, rather than replacing it with the login route. It starts from the helper with no argument, so the state at the point where "another account" is assigned comes about the same way as before. The only difference is that the local data already holds 500 dollars, the amount assigned there anyway. The merge test now ends with its own check that Engine.exceptions is empty, so an exception raised during the merge is reported against the merge.

The offline case has a weakness of its own. It sets FailSignIn, makes the internet NotReachable and asserts only that the message box is inactive. Suppose the switch had no effect and the login went through: the box would be hidden as well and the test would pass for the wrong reason. Adding that PlayFabClientAPI.IsClientLoggedIn() is false rules this out. With the failure in force the result is a hidden box and no login, while a quiet success now fails the test.

The refused login case has the opposite gap. It compares the message text and checks that nobody is logged in, but never that the box is active. A text written into a hidden box would satisfy it, although the player would see nothing. The sign-in and data read cases already check activeSelf, so the refused login now does the same. The text and the login state remain checked exactly as they are.

One dependency deserves attention. The IsClientLoggedIn assertions need World.Start to clear a login left by an earlier test. The refused login check already depends on that when other tests run before it, and the start probably resets it along with the failure switches, but this should be confirmed by running the class as a whole and each test alone. I considered calling ForgetAllCredentials in every failure test. I decided against it, because it would hide a start that is not really fresh.

The unreadable data case stays one test, from the message through to the later push. Its last part is about recovering from that very failure, so splitting it would only mean causing the failure twice. Finally, the comment at the top of the class speaks of three online cases, which would no longer be true. I reword it to name the situations as they now stand, including both routes for another account's data and the silent offline sign-in.

@@ -1,10 +1,12 @@
 /*
  * Tests for saved progress and its sync with PlayFab after Google sign-in. One test changes
  * progress in one start and reads it back in a new Runner on the same data folder. Another checks
- * Data's pricing, funds and lock rules on a fresh Data. The online tests cover three cases. A
- * first start pushes local progress to the server. Newer server data is merged with local data,
- * and another account's local data is replaced. Failed sign-in, login or data reads show their
- * messages, and a later change is pushed once reads work again.
+ * Data's pricing, funds and lock rules on a fresh Data. The online tests cover one case each. A
+ * first start pushes local progress to the server. Newer server data is merged with this
+ * account's local data. Another account's local data is replaced, both at the menu's login and
+ * when the sync runs again later. A failed sign-in shows its message online and nothing offline.
+ * A refused login and a failed data read show their messages, and after a failed read a later
+ * change is pushed once reads work again.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -124,8 +126,10 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void ServerNewerMergesUnlocksKillRecordAndVehiclesAndAnotherAccountsDataIsDropped()
+	// Starts the game with newer progress for this player on the server, lets the menu log in and
+	// sync, and returns the player's PlayFab id. The local progress belongs to localAccount, or to
+	// this player when none is given.
+	private static string SyncWithNewerServer(string localAccount = null)
 	{
 		World.Start("Menu");
 		// The server already holds this player's newer progress (written before the menu's login).
@@ -141,11 +145,20 @@
 		PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = serverData }, null, null);
 		// Forgetting the credentials leaves the menu to log in anew.
 		PlayFabClientAPI.ForgetAllCredentials();
-		// The local progress: this account's, SHIPYARD unlocked, a larger kill record.
-		ProgressData.data.PlayFabID = id;
+		// The local progress: 500 dollars, SHIPYARD unlocked, a larger kill record.
+		ProgressData.data.PlayFabID = localAccount ?? id;
+		ProgressData.data.dollars = 500;
 		ProgressData.data.areaLocked[(int)AreaType.SHIPYARD] = false;
 		ProgressData.data.zombiesKilledRecord = 80;
 		World.MenuReady();
+		return id;
+	}
+
+	// This account's local progress is merged with the server's newer progress.
+	[Fact]
+	public void ServerNewerMergesUnlocksKillRecordAndVehicles()
+	{
+		SyncWithNewerServer();
 
 		// Unlocks from either side are kept: SUBURB from the server, SHIPYARD from the local data.
 		// CITY stays locked because both sides lock it.
@@ -160,7 +173,35 @@
 		Assert.Equal(3000, merged.unlockPrice);
 		// Ads removed on another device stay removed here.
 		Assert.False(ProgressData.data.showAds);
-
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The menu's own login finds local data saved under another account.
+	[Fact]
+	public void AnotherAccountsDataIsDroppedAtLogin()
+	{
+		string id = SyncWithNewerServer("another account");
+		Assert.Equal(id, ProgressData.data.PlayFabID);
+
+		// Nothing of the other account is left: no dollars, no SHIPYARD, and the server's record
+		// of 50 stands although the dropped one was 80.
+		Assert.Equal(0, ProgressData.data.dollars);
+		Assert.True(ProgressData.data.IsAreaLocked(AreaType.SHIPYARD));
+		Assert.Equal(50, ProgressData.data.zombiesKilledRecord);
+
+		// This player's own progress comes from the server.
+		Assert.False(ProgressData.data.IsAreaLocked(AreaType.SUBURB));
+		Assert.True(ProgressData.data.IsAreaLocked(AreaType.CITY));
+		Vehicle ambulance = ProgressData.data.vehicles[VehicleType.Ambulance];
+		Assert.False(ambulance.IsLocked);
+		Assert.Equal(7, ambulance.power);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AnotherAccountsDataIsDroppedWhenTheSyncRunsAgain()
+	{
+		string id = SyncWithNewerServer();
 		// Data saved under another account is replaced by a new Data before the server's is merged in.
 		ProgressData.data.PlayFabID = "another account";
 		ProgressData.data.dollars = 500;
@@ -180,7 +221,7 @@
 	}
 
 	[Fact]
-	public void FailedSignInLoginOrDataReadShowItsMessage()
+	public void FailedSignInOnlineShowsItsMessage()
 	{
 		// Google sign-in fails while online.
 		World.Start("Intro");
@@ -190,27 +231,40 @@
 		MenuUI menu = World.MenuReady();
 		Assert.Equal("Failed to authenticate with the server.", menu.messageBox.txtMessage.text);
 		Assert.True(menu.messageBox.gameObject.activeSelf);
-
-		// The same failure offline shows nothing.
+	}
+
+	[Fact]
+	public void FailedSignInOfflineShowsNothing()
+	{
 		World.Start("Intro");
 		PlayGamesPlatform.FailSignIn = true;
-		// The same failure with no internet shows no message.
+		// A failed sign-in with no internet shows no message.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		menu = World.MenuReady();
+		MenuUI menu = World.MenuReady();
 		Assert.False(menu.messageBox.gameObject.activeSelf);
-
-		// PlayFab refuses the login.
+		// Nobody is logged in, so the box is not hidden merely because the sign-in worked.
+		Assert.False(PlayFabClientAPI.IsClientLoggedIn());
+	}
+
+	[Fact]
+	public void RefusedLoginShowsItsMessage()
+	{
 		World.Start("Intro");
 		// PlayFab refuses this call while it is in the failing list.
 		PlayFabServer.FailingCalls.Add("LoginWithGoogleAccount");
-		menu = World.MenuReady();
+		MenuUI menu = World.MenuReady();
 		Assert.Equal("Failed to authenticate with the server.", menu.messageBox.txtMessage.text);
+		Assert.True(menu.messageBox.gameObject.activeSelf);
 		Assert.False(PlayFabClientAPI.IsClientLoggedIn());
-
-		// The player's data can't be read: the sync ends as failed, and nothing is pushed over it.
+	}
+
+	// The player's data can't be read: the sync ends as failed, and nothing is pushed over it.
+	[Fact]
+	public void FailedDataReadShowsItsMessageAndALaterChangeIsPushed()
+	{
 		World.Start("Intro");
 		PlayFabServer.FailingCalls.Add("GetUserData");
-		menu = World.MenuReady();
+		MenuUI menu = World.MenuReady();
 		Assert.Equal("Failed to get data from the server.", menu.messageBox.txtMessage.text);
 		Assert.True(menu.messageBox.gameObject.activeSelf);
 		Engine.Run(0.5f);
